When processPackage does not recognise a package and returns false, it has already consumed the leading tag, and for an unknown pid the pid as well. A second responser offered the same reader then takes the wrong bytes for the tag. A false return should leave a seekable reader where it was on entry, for both kinds of refusal. Recognised messages and non-seekable streams should behave as they do now.

processPackage has two ways of saying "not mine". If the first ushort is not 10 it returns false straight after reading it, and if the tag is 10 but no case matches the pid it falls out of the switch with responseProto still null and returns false. The comments admit the side effect: the reader is two bytes further on in the first case and four in the second. The result tells the caller that nothing was handled, yet the reader no longer stands at the start of the package. GameServer constructs this base class directly as an element followed by a comma, so it probably sits in a set of responsers tried one after another. Whether that code already resets the reader between attempts still has to be checked; if it does, restoring the position here does no harm.

Take a package whose bytes are 0B 00 03 00, read from position 0. The tag is 11, so today the call returns false with the position at 2, and the next responser reads 3 as the tag. Afterwards the call still returns false, but the position is back at 0 and the next one reads 11. With 0A 00 0F 00 the tag matches and the pid is 15, which has no case: today the position ends at 4, and afterwards it is 0 again.

I prefer stepping back by the exact number of bytes read over saving the position on entry. Both refusals know what they consumed, one ushort or two, and a relative seek also works when the package starts in the middle of a larger stream. Nothing new then runs before the first read, so a closed or too short reader fails exactly as it does now. Peeking through PeekChar is no substitute, because it decodes characters rather than a ushort. Leaving the rewind to each caller would make every one of them know how far each kind of refusal got.

Seeking is only possible when the underlying stream allows it, so the step back is conditional on CanSeek. On a stream that cannot seek, a false return keeps consuming two or four bytes, and the comment has to say so. A package that ends right after a matching tag still throws while the pid is read; that is not a false return, and I leave it alone. One thing to check is any caller that loops over a stream and ignores the result: it would now meet the same unknown package again instead of moving on into its body.

Tests should pin down the position after a foreign tag and after pid 15, ideally with the package at a non-zero offset, and that responseProto stays null in both. Handing the same reader to a second responser after a refusal is worth a case too. A recognised pid should still return true with its body consumed, and a non-seekable stream should give false without throwing from the seek.

@@ -39,13 +39,14 @@
             // value null.
             responseProto = null;
 
-            // The tag is consumed even when it does not match, so on a false return the reader is
-            // already two bytes further on.
+            // On a false return the bytes read here are given back, so that another responser can
+            // read the same package from its tag. See unread for streams that cannot seek.
             UInt16 tag = br.ReadUInt16();
 
             if (tag != (UInt16)10) {
                 // For a foreign tag no object is built and neither the reactor nor any hook is
-                // called.
+                // called. Only the tag has been read so far.
+                unread(br, sizeof(UInt16));
                 return(false);
             }
 
@@ -236,9 +237,25 @@
                 break;
             }
 
-            // There is no default case, so an unknown pid such as 15 returns false after four
-            // bytes have been consumed, while any matched pid returns true.
-            return(responseProto != null);
+            // There is no default case, so an unknown pid such as 15 arrives here without an
+            // object. The tag and the pid are given back, while any matched pid returns true.
+            if (responseProto == null) {
+                unread(br, 2 * sizeof(UInt16));
+                return(false);
+            }
+
+            return(true);
+        }
+
+        /// <summary>
+        /// 回退已读取的字节，使其他处理器可以重新读取同一消息.
+        /// </summary>
+        private static void unread(BinaryReader br, int count)
+        {
+            // A stream that cannot seek stays where it is, with the bytes consumed.
+            if (br.BaseStream.CanSeek) {
+                br.BaseStream.Seek(-count, SeekOrigin.Current);
+            }
         }
 
         /// <summary>
